The code that builds the HTML suggestions tab's reports is one long method. It covers titles, meta descriptions and H1 headings together, repeats the field names as text in every tree report, and gives the trees their measuring functions only in a separate pass at the end. Copying the limits from the options is likewise buried in the data preparation step. This makes it hard to find or add a check without missing a step. Please restructure it by page element, so that each report is complete once it is listed. Report contents, order, limits and texts must stay the same.

BuildReportList creates every report of the tab in a single run: eight about titles, six about descriptions and four about H1 headings. They already stand in that order, but nothing marks where one element ends and the next begins. To find the description checks I have to scan past the title checks and read the enum values. The structure exists in the data, and the method does not express it.

The second weakness is the pass at the end. After all reports are in the list, a loop picks those with a SuggTree and assigns WidthComputer and LinesComputer from the view. Until then every tree report in the list is only half prepared. A report added below that loop would compile and appear in the list, but its tree would never receive the functions that make its figures match the computation. Today no report has that fault, but the layout invites it.

The third is the repeated field name. DupValueName is written as a literal in fourteen places: "Title" seven times, "Description" five times and "H1" twice. A misspelling in one of them would give one tree a different name from its neighbours, and the compiler would not object. These are names, not independent choices per report, so each should be defined once.

PrepareData has a milder form of the same trouble. Its job is to load the pages, create the computation, attach the progress handler and start the work. Between the first and the third of those steps sits a block copying six limits from AppState and two measuring functions from the view. The order of the steps matters here, and the block makes that order harder to see.

I split the report building into one method per page element and leave BuildReportList as the place that fixes their order: titles, descriptions, H1 headings. It still creates the tab wrapper delegate once and hands it to each of the three. Keeping the delegate as a parameter means all reports share one Func bound to the same view, as they do now, and none of the group methods needs to know how it is made.

Every report then goes through one small method that finishes it and adds it to Reports. If the report has a SuggTree, it receives the view's two measuring functions first. The test for null stays, because the grid reports pass through the same method and set no tree. That lets me drop the closing loop, and with it the Where call, which is the only thing here that needs System.Linq, so that using directive goes too.

I considered a table of descriptors that a loop would turn into reports. It does not fit well: some reports take a page list in the fourth constructor argument, others take duplicate groups in the fifth, and the length checks add a histogram, a criteria text and a limit. A table would need columns that are mostly empty and would hide which arguments belong together. The object initializers already say this clearly, so I keep them and remove only what is shared.

I also considered helpers that take the pages or the groups and call the constructor themselves. That would shorten the calls further, but it would tie their signatures to the list types the computation exposes and add one more layer to read through. Passing a constructed RepDescr<HtmlSuggEnum> is enough to guarantee the common step, and leaves each report's level, data and labels where a reader looks for them.

Order needs care even though the list is sorted later. If the sort is List's own, which is probable, it is not stable, so two reports the comparer treats as equal may end up placed according to their starting positions. The three calls therefore follow the present sequence, and inside each group I change no positions. MissingTitle is still added first and FirstH1DupesCan last.

Take the duplicate titles as an example. Under the present lines the TitleDupes report enters the list with DupValueName "Title" and a tree that gets its WidthComputer and LinesComputer only after all eighteen reports are added. Under the new lines it has the same level High, the same groups and the same "Title", and its tree has both functions before it enters the list. The missing titles report has a grid and no tree, so it gets neither function in either arrangement.

For the limits, suppose the stored HtmlCriteriaMaxTitleLength is 60. Today the computation is created with CriteriaMaxTitleLength 60, and the LongTitles report reads its CriteriaLimit back from htmlSugg, so it shows 60. After the restructuring the computation is created in its own method from the same AppState property, and the report still reads the value from htmlSugg. Changing the option to 70 in the meantime does not alter the limit of that run, before or after.

In PrepareData the sequence must not move. The pages are loaded first, then the computation is created and stored in htmlSugg, then the progress handler is attached, then Compute starts. Only the creation moves out, and it still happens at the same point, on the same thread and only when there is a session. The remark about options changed later moves with the assignments it explains, and the summary of BuildReportList has to describe its new role.

Nothing public changes. The form constructs the controller with itself, sets the local text and calls Abort, and the right panel uses the static title method. None of these depends on how the reports are put together. The new methods and constants are private. One point to check is whether the base class ever leaves reports of its own in Reports, because the old loop would have covered their trees too. I expect it does not, since the reports of this enum are built here.

A test with a stub view should pin down the sequence of all eighteen enum values before sorting, so that a later regrouping cannot shuffle it silently. It should also check that each of the fourteen tree reports has both measuring functions and the right field name, and that the four grid reports go through without a tree. A second test could set distinct values for the six limits and compare them on the created computation, since a swapped pair would otherwise be easy to overlook.

@@ -2,13 +2,13 @@
  * Checks the titles, meta descriptions and H1 headings of a crawl session's pages for the HTML
  * suggestions tab. PrepareData sets up an HtmlSuggestions computation with the length, word and
  * width limits stored in AppState and with the view's text-measuring functions, then hands it to
- * the base class's Compute. LoadUIOnDataReady turns the finished lists into reports, sorts them
- * with the view's comparer, and binds the summary, breakdown, graph, counts and title-length
- * histogram. The htmlSugg field carries the results between these steps and stays null without a
- * session. Abort and ForgetView let a stopped or closed tab drop out before binding.
+ * the base class's Compute. LoadUIOnDataReady turns the finished lists into reports, built one page
+ * element at a time, sorts them with the view's comparer, and binds the summary, breakdown, graph,
+ * counts and title-length histogram. The htmlSugg field carries the results between these steps and
+ * stays null without a session. Abort and ForgetView let a stopped or closed tab drop out before
+ * binding.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
 using BrameVel.BL;
@@ -42,6 +42,11 @@
         /// </summary>
         private HtmlSuggestions htmlSugg;
 
+        // The names of the repeated field in the duplicate trees, one per checked page element.
+        private const string TitleFieldName = "Title";
+        private const string DescrFieldName = "Description";
+        private const string H1FieldName = "H1";
+
         public HtmlSuggestionsFormController(IHtmlSuggestionsFormView view)
             : base(view)
         {
@@ -72,22 +77,7 @@
                 // captures them, so every check runs over the same list.
                 var pages = LoadPages();
 
-                AppState appState = TheApp.Instance.AppState;
-                // The limits are copied from AppState when the computation is created, so options
-                // changed later do not affect this run. PixelsWidthFunc and DescrFittingLinesFunc
-                // are the view's own methods, which the computation calls to measure rendered
-                // text.
-                htmlSugg = new HtmlSuggestions
-                {
-                    CriteriaMinTitleLength = appState.HtmlCriteriaMinTitleLength,
-                    CriteriaMaxTitleLength = appState.HtmlCriteriaMaxTitleLength,
-                    CriteriaMaxTitleWords = appState.HtmlCriteriaMaxTitleWords,
-                    CriteriaMaxTitleWidth = appState.HtmlCriteriaMaxTitleWidth,
-                    CriteriaMinDescrLength = appState.HtmlCriteriaMinDescrLength,
-                    CriteriaMaxDescrLength = appState.HtmlCriteriaMaxDescrLength,
-                    PixelsWidthFunc = view.GetPixelsWidth,
-                    DescrFittingLinesFunc = view.GetDescrFittingLines
-                };
+                htmlSugg = CreateComputation();
                 // The progress handler is attached before Compute starts the work, so all
                 // percentage updates reach the tab.
                 htmlSugg.PercentageChanged += Processing_PercentageChanged;
@@ -98,79 +88,133 @@
         }
 
         /// <summary>
-        /// Reports passed a page list in the fourth argument show it in a grid. Reports passed
-        /// duplicate groups in the fifth argument show them in a tree, with DupValueName naming the
-        /// repeated field. It reads htmlSugg's results, so it may only run once the computation has
-        /// finished.
+        /// Creates the computation. The limits are copied from AppState here, so options changed
+        /// later do not affect the run. PixelsWidthFunc and DescrFittingLinesFunc are the view's own
+        /// methods, which the computation calls to measure rendered text.
+        /// </summary>
+        private HtmlSuggestions CreateComputation()
+        {
+            AppState appState = TheApp.Instance.AppState;
+            return new HtmlSuggestions
+            {
+                CriteriaMinTitleLength = appState.HtmlCriteriaMinTitleLength,
+                CriteriaMaxTitleLength = appState.HtmlCriteriaMaxTitleLength,
+                CriteriaMaxTitleWords = appState.HtmlCriteriaMaxTitleWords,
+                CriteriaMaxTitleWidth = appState.HtmlCriteriaMaxTitleWidth,
+                CriteriaMinDescrLength = appState.HtmlCriteriaMinDescrLength,
+                CriteriaMaxDescrLength = appState.HtmlCriteriaMaxDescrLength,
+                PixelsWidthFunc = view.GetPixelsWidth,
+                DescrFittingLinesFunc = view.GetDescrFittingLines
+            };
+        }
+
+        /// <summary>
+        /// Builds the reports one page element at a time: titles, descriptions, then H1 headings.
+        /// It reads htmlSugg's results, so it may only run once the computation has finished.
         /// </summary>
         private void BuildReportList()
         {
             var gw = new Func<HtmlSuggEnum, ITabPageAdapter>(view.GetTabWrapper);
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.MissingTitle, gw, EnumAlertLevel.High, htmlSugg.MissingTitle, null)
+            AddTitleReports(gw);
+            AddDescrReports(gw);
+            AddH1Reports(gw);
+        }
+
+        /// <summary>
+        /// The title reports: missing, duplicate, too short, too long, truncated, wordy and
+        /// non-informative titles.
+        /// </summary>
+        private void AddTitleReports(Func<HtmlSuggEnum, ITabPageAdapter> gw)
+        {
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.MissingTitle, gw, EnumAlertLevel.High, htmlSugg.MissingTitle, null)
             { SuggGridP = view.GetSuggGridMissingTitle(), Text = Strings.HtmlSuggestionsMissingTitle });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TitleDupes, gw, EnumAlertLevel.High, null, htmlSugg.TitleDupes)
-            { SuggTree = view.GetSuggTreeTitleDupes(), DupValueName = "Title" });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TitleDupesCan, gw, EnumAlertLevel.High, null, htmlSugg.TitleDupesCan)
-            { SuggTree = view.GetSuggTreeTitleDupesCan(), DupValueName = "Title" });
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TitleDupes, gw, EnumAlertLevel.High, null, htmlSugg.TitleDupes)
+            { SuggTree = view.GetSuggTreeTitleDupes(), DupValueName = TitleFieldName });
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TitleDupesCan, gw, EnumAlertLevel.High, null, htmlSugg.TitleDupesCan)
+            { SuggTree = view.GetSuggTreeTitleDupesCan(), DupValueName = TitleFieldName });
             // The short and long title reports share the title-length buckets as their histogram.
             // Each shows its limit from the options, such as CriteriaMinTitleLength, beside
             // CriteriaText.
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.ShortTitles, gw, EnumAlertLevel.Medium, null, htmlSugg.ShortTitles)
-            {
-                SuggTree = view.GetSuggTreeShortTitles(), DupValueName = "Title", HistoBucket = htmlSugg.BucketsCollTitleLength,
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.ShortTitles, gw, EnumAlertLevel.Medium, null, htmlSugg.ShortTitles)
+            {
+                SuggTree = view.GetSuggTreeShortTitles(), DupValueName = TitleFieldName, HistoBucket = htmlSugg.BucketsCollTitleLength,
                 CriteriaText = Strings.HtmlSuggestionsCriteriaMinTitleLength, CriteriaLimit = htmlSugg.CriteriaMinTitleLength
             });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.LongTitles, gw, EnumAlertLevel.Medium, null, htmlSugg.LongTitles)
-            {
-                SuggTree = view.GetSuggTreeLongTitles(), DupValueName = "Title", HistoBucket = htmlSugg.BucketsCollTitleLength,
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.LongTitles, gw, EnumAlertLevel.Medium, null, htmlSugg.LongTitles)
+            {
+                SuggTree = view.GetSuggTreeLongTitles(), DupValueName = TitleFieldName, HistoBucket = htmlSugg.BucketsCollTitleLength,
                 CriteriaText = Strings.HtmlSuggestionsCriteriaMaxTitleLength, CriteriaLimit = htmlSugg.CriteriaMaxTitleLength
             });
             // The truncated-titles report is fed from the WideTitles list, meaning titles found
             // too wide by the pixel measuring function.
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TruncatedTitles, gw, EnumAlertLevel.Medium, null, htmlSugg.WideTitles)
-            { SuggTree = view.GetSuggTreeWideTitles(), DupValueName = "Title" });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TooManyWords, gw, EnumAlertLevel.Medium, null, htmlSugg.TooManyWords)
-            { SuggTree = view.GetSuggTreeTooManyWords(), DupValueName = "Title" });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.NonInfoTitles, gw, EnumAlertLevel.Medium, null, htmlSugg.NonInfoTitles)
-            { SuggTree = view.GetSuggTreeNonInfoTitles(), DupValueName = "Title" });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.MissingDescr, gw, EnumAlertLevel.High, htmlSugg.MissingDescr, null)
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TruncatedTitles, gw, EnumAlertLevel.Medium, null, htmlSugg.WideTitles)
+            { SuggTree = view.GetSuggTreeWideTitles(), DupValueName = TitleFieldName });
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TooManyWords, gw, EnumAlertLevel.Medium, null, htmlSugg.TooManyWords)
+            { SuggTree = view.GetSuggTreeTooManyWords(), DupValueName = TitleFieldName });
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.NonInfoTitles, gw, EnumAlertLevel.Medium, null, htmlSugg.NonInfoTitles)
+            { SuggTree = view.GetSuggTreeNonInfoTitles(), DupValueName = TitleFieldName });
+        }
+
+        /// <summary>
+        /// The description reports. The short and long ones share the description-length buckets.
+        /// </summary>
+        private void AddDescrReports(Func<HtmlSuggEnum, ITabPageAdapter> gw)
+        {
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.MissingDescr, gw, EnumAlertLevel.High, htmlSugg.MissingDescr, null)
             { SuggGridP = view.GetSuggGridMissingDescr(), Text = Strings.HtmlSuggestionsMissingDescr });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.DescrDupes, gw, EnumAlertLevel.High, null, htmlSugg.DescrDupes)
-            { SuggTree = view.GetSuggTreeDescrDupes(), DupValueName = "Description" });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.DescrDupesCan, gw, EnumAlertLevel.High, null, htmlSugg.DescrDupesCan)
-            { SuggTree = view.GetSuggTreeDescrDupesCan(), DupValueName = "Description" });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.ShortDescrs, gw, EnumAlertLevel.Medium, null, htmlSugg.ShortDescrs)
-            {
-                SuggTree = view.GetSuggTreeShortDescrs(), DupValueName = "Description", HistoBucket = htmlSugg.BucketsCollDescrLength,
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.DescrDupes, gw, EnumAlertLevel.High, null, htmlSugg.DescrDupes)
+            { SuggTree = view.GetSuggTreeDescrDupes(), DupValueName = DescrFieldName });
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.DescrDupesCan, gw, EnumAlertLevel.High, null, htmlSugg.DescrDupesCan)
+            { SuggTree = view.GetSuggTreeDescrDupesCan(), DupValueName = DescrFieldName });
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.ShortDescrs, gw, EnumAlertLevel.Medium, null, htmlSugg.ShortDescrs)
+            {
+                SuggTree = view.GetSuggTreeShortDescrs(), DupValueName = DescrFieldName, HistoBucket = htmlSugg.BucketsCollDescrLength,
                 CriteriaText = Strings.HtmlSuggestionsCriteriaMinDescrLength, CriteriaLimit = htmlSugg.CriteriaMinDescrLength
             });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.LongDescrs, gw, EnumAlertLevel.Medium, null, htmlSugg.LongDescrs)
-            {
-                SuggTree = view.GetSuggTreeLongDescrs(), DupValueName = "Description", HistoBucket = htmlSugg.BucketsCollDescrLength,
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.LongDescrs, gw, EnumAlertLevel.Medium, null, htmlSugg.LongDescrs)
+            {
+                SuggTree = view.GetSuggTreeLongDescrs(), DupValueName = DescrFieldName, HistoBucket = htmlSugg.BucketsCollDescrLength,
                 CriteriaText = Strings.HtmlSuggestionsCriteriaMaxDescrLength, CriteriaLimit = htmlSugg.CriteriaMaxDescrLength
             });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TruncatedDescrs, gw, EnumAlertLevel.Medium, null, htmlSugg.TruncatedDescrs)
-            { SuggTree = view.GetSuggTreeTruncatedDescrs(), DupValueName = "Description" });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.MissingFirstH1, gw, EnumAlertLevel.Medium, htmlSugg.MissingFirstH1, null)
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.TruncatedDescrs, gw, EnumAlertLevel.Medium, null, htmlSugg.TruncatedDescrs)
+            { SuggTree = view.GetSuggTreeTruncatedDescrs(), DupValueName = DescrFieldName });
+        }
+
+        /// <summary>
+        /// The H1 reports: missing, multiple and duplicate headings.
+        /// </summary>
+        private void AddH1Reports(Func<HtmlSuggEnum, ITabPageAdapter> gw)
+        {
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.MissingFirstH1, gw, EnumAlertLevel.Medium, htmlSugg.MissingFirstH1, null)
             { SuggGridP = view.GetSuggGridMissingH1(), Text = Strings.HtmlSuggestionsMissingFirstH1 });
             // This report uses SuggGrid rather than SuggGridP. It has a fixed limit of 1 and uses
             // HtmlSuggestions.CountH1 to count each page's headings.
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.MultipleH1, gw, EnumAlertLevel.Medium, htmlSugg.MultipleH1, null)
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.MultipleH1, gw, EnumAlertLevel.Medium, htmlSugg.MultipleH1, null)
             {
                 SuggGrid = view.GetSuggGridMultipleH1(), Text = Strings.HtmlSuggestionsMultipleH1,
                 CriteriaText = Strings.HtmlSuggestionsCriteriaMultipleH1, CriteriaLimit = 1, CountFunc = HtmlSuggestions.CountH1
             });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.FirstH1Dupes, gw, EnumAlertLevel.Medium, null, htmlSugg.FirstH1Dupes)
-            { SuggTree = view.GetSuggTreeFirstH1Dupes(), DupValueName = "H1" });
-            Reports.Add(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.FirstH1DupesCan, gw, EnumAlertLevel.Medium, null, htmlSugg.FirstH1DupesCan)
-            { SuggTree = view.GetSuggTreeFirstH1DupesCan(), DupValueName = "H1" });
-            // Each tree gets the same measuring functions the computation used, so the widths and
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.FirstH1Dupes, gw, EnumAlertLevel.Medium, null, htmlSugg.FirstH1Dupes)
+            { SuggTree = view.GetSuggTreeFirstH1Dupes(), DupValueName = H1FieldName });
+            AddReport(new RepDescr<HtmlSuggEnum>(HtmlSuggEnum.FirstH1DupesCan, gw, EnumAlertLevel.Medium, null, htmlSugg.FirstH1DupesCan)
+            { SuggTree = view.GetSuggTreeFirstH1DupesCan(), DupValueName = H1FieldName });
+        }
+
+        /// <summary>
+        /// Completes one report and adds it to the list. Reports passed a page list in the fourth
+        /// constructor argument show it in a grid. Reports passed duplicate groups in the fifth
+        /// argument show them in a tree, with DupValueName naming the repeated field.
+        /// </summary>
+        private void AddReport(RepDescr<HtmlSuggEnum> report)
+        {
+            // A tree gets the same measuring functions the computation used, so the widths and
             // line counts it shows match the ones that selected the pages.
-            foreach (var report in Reports.Where(r => r.SuggTree != null))
+            if (report.SuggTree != null)
             {
                 report.SuggTree.WidthComputer = view.GetPixelsWidth;
                 report.SuggTree.LinesComputer = view.GetDescrFittingLines;
             }
+            Reports.Add(report);
         }
 
         /// <summary>
